None of the application's commands has a keyboard shortcut of its own, so the everyday ones need the mouse unless each window wires up its own keys. Please provide default shortcuts: Ctrl+N for a new deployment, Ctrl+O to open one, Ctrl+comma for preferences, F12 for the log and F1 for help. Menu items should show them. Commands that erase or change an instrument must stay without a shortcut.

Every command here is built with the parameterless `RoutedCommand` constructor, and the summary above the first fields says what that implies: no name, no owner type and no input gestures. Keys can therefore reach a command only through an InputBinding declared elsewhere or a gesture that somebody adds at run time. The commands are shared objects, so a gesture placed on the command itself holds wherever that command is bound, and this class is the natural home for such defaults.

I add the gestures in a static constructor, through the `InputGestures` collection each command already has. The alternative is the longer `RoutedCommand` constructor, which takes a gesture collection but also demands a name and an owner type. That would give five commands an identity the others lack, for no benefit here. A static constructor runs after all the static field initialisers and before anyone first reads a field, so the same instances are kept and no binding ever sees a command before its shortcut is in place. It also keeps the whole key map in one spot, where a clash is easy to notice.

Take Ctrl+N. At present `NewDeployment.InputGestures` is empty, so WPF finds nothing to match on the command and the key press does nothing through it. Afterwards the collection holds one `KeyGesture` for `Key.N` with `ModifierKeys.Control`, and the press executes the command where a CommandBinding for it lies on the focused element's route and allows execution. Ctrl+Shift+N still does not match, because a `KeyGesture` compares modifiers exactly. A WPF menu item that uses the command and sets no gesture text of its own picks up "Ctrl+N" by itself. For the comma key the default text would be built from the enum name `OemComma`, so I pass "Ctrl+," as the display string.

The choice of keys is deliberately small. Erasing, formatting, firmware upgrades and offsets act on an instrument and should not be one stray key press away, so they get nothing, and a comment records that rule for whoever extends the list. If some window already declares an InputBinding for one of these keys, WPF looks at an element's InputBindings before its CommandBindings, so that window's choice wins on the same element. Whether any such binding exists still has to be checked. The first summary claims that no command has gestures, which stops being true, so its wording has to change as well.

A test should pin down that each of the five commands carries exactly one gesture with the expected key and modifiers, that the preferences gesture displays as "Ctrl+,", and that `EraseRecorder` and `FormatRecorder` have none. Merely touching the class is a useful check too: an unsupported key combination makes the `KeyGesture` constructor throw, and inside a static constructor that would make every command unusable.

@@ -12,9 +12,9 @@
     public static class CustomCommands
     {
         /// <summary>
-        /// Each command uses the parameterless constructor, so it has no name, no owner type and no
-        /// input gestures; keyboard shortcuts must come from InputBindings or from gestures added
-        /// at run time.
+        /// Each command uses the parameterless constructor, so it has no name and no owner type.
+        /// Only the few commands listed in the static constructor get a default input gesture; any
+        /// other keyboard shortcut must come from InputBindings or from gestures added at run time.
         /// </summary>
         public static RoutedCommand OpenDocumentFolder = new RoutedCommand();
         public static RoutedCommand OpenDeploymentDataFolder = new RoutedCommand();
@@ -76,5 +76,28 @@
         public static RoutedCommand Firmware1000kHz = new RoutedCommand();
         public static RoutedCommand SupportFiles = new RoutedCommand();
         public static RoutedCommand About = new RoutedCommand();
+
+        /// <summary>
+        /// Adds the default keyboard shortcuts. Static field initialisers run before this body, so
+        /// every command exists here, and the gestures are in place before any binding can read a
+        /// field. A gesture only fires where a CommandBinding for the command is on the route of
+        /// the focused element. Menu items without their own gesture text show it automatically.
+        /// </summary>
+        /// <remarks>
+        /// Commands that erase, format or reconfigure an instrument get no shortcut on purpose, so
+        /// that a stray key press cannot start them.
+        /// </remarks>
+        static CustomCommands()
+        {
+            NewDeployment.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
+            OpenDeployment.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control));
+
+            // The default text for this key would be built from the enum name, so spell it out.
+            Preferences.InputGestures.Add(new KeyGesture(Key.OemComma, ModifierKeys.Control, "Ctrl+,"));
+
+            // Function keys are valid gestures without a modifier.
+            ShowLog.InputGestures.Add(new KeyGesture(Key.F12));
+            Help.InputGestures.Add(new KeyGesture(Key.F1));
+        }
     }
 }
